A scene can be entered, quit and entered again while the loads of its first entry are still running. When one of those old loads finishes, it has no way to say which entry it belongs to, so its report can mark the new entry as inited before that entry's own loads are done, and the init delegates then run on a half-loaded scene. Let a load, or any single step of one, be tied to the entry that started it, so that anything arriving late from an earlier entry is ignored. Scenes that report as they do today must keep working unchanged.

The class comment sets out the life of a scene: the loads run, `setSceneInited` is called once they are done, and that calls `_onSceneInited` and then the init and enter delegates. `enterScene` goes through `_m_esStateInfo.enter()` and then `_onEnterScene()`. Nothing in that chain gives an entry an identity. The scene exposes `isEntered` and `isInited`, and both are plain booleans.

That matters because loads are normally asynchronous and a scene can be quit while they run. `setSceneInited` takes no argument and relies on `_m_esStateInfo.setInited()` to decide whether to go on. The state info can probably refuse the call when the scene is not entered at all, or when it is already inited. It cannot refuse a call that comes from the wrong entry, because the call carries nothing that says so.

Take one scene object. It is entered and load A starts; it is quit; it is entered again and load B starts. Now A finishes and calls `setSceneInited()`. At that moment the scene is entered and not yet inited, so `setInited()` most likely accepts, and `_onSceneInited` and the init delegates run while B is still in progress. When B really finishes, its call is probably turned away as a repeat. The scene has been announced as ready on the strength of the wrong load.

The missing piece is a number per entry. I keep `_m_iEnterSerial` in the scene, raise it on every entry and expose it as `enterSerial`. In the same example the first entry has serial 1 and the second has serial 2. A load that kept 1 calls `setEntryInited(1)`, `isCurEntry(1)` compares 2 with 1 and gives false, and nothing happens. Load B calls `setEntryInited(2)`, the comparison holds, and the call goes on to `setSceneInited()` as it would today.

The serial alone is not enough, since it keeps its value after the scene is quit. If the scene is entered once and quit, `enterSerial` is still 1, and a late load holding 1 would match. So `isCurEntry` also asks `_m_esStateInfo.isEntered`, the same value that the public property returns. This covers a scene that has never been entered as well: the serial is 0, but `isCurEntry(0)` is false because the scene is not entered. I prefer this to raising the number on quit too, because then the serial would no longer simply stand for an entry.

The place where the number goes up is important. A load may finish at once, inside `_onEnterScene`, for instance when everything it needs is already in memory. The serial still has to be current before `_onEnterScene` is called, or a load that finishes later would keep the old value and be ignored for good. I raise it just before `_m_esStateInfo.enter()`, so there is also no moment at which the scene counts as entered under the previous serial.

Loads come in two shapes, and I want both to be easy. Some are run by code that passes a plain value along and reports at the end; `setEntryInited` suits those. Others are a row of callbacks inside the scene, where each step applies something it has loaded, and a stale step can do harm long before the final report. For these, `_bindToEntry` captures the serial at the time it is called and returns an `Action` that runs the given one only while that entry lasts. Passing `setSceneInited` itself to it works as well. If it is called while the scene is not entered, the result never runs, since the next entry gets a new serial.

I considered making `setSceneInited` itself refuse late calls. Without an argument it has nothing to compare, and a required argument would break existing code: `_AWCGBasicUIScene` overrides the version without parameters and calls the base one from it. An overload of the same name would compile there, but it could make a bare `setSceneInited` passed as a callback ambiguous wherever the receiver accepts several delegate types. A separate name, `setEntryInited`, avoids that. It calls the virtual `setSceneInited()`, so whatever a subclass adds in its override still runs.

Existing scenes see no difference. None of the new members is abstract, so subclasses have nothing to implement, and a scene that goes on calling `setSceneInited()` directly takes the same path as before. The protection is therefore something a scene opts into, and whether particular scenes ought to move over still has to be checked one by one. The class comment gains a sentence or two on this, because that is where the order of a scene's life is explained.

A test should enter a scene, keep `enterSerial`, quit, enter again and report with the kept value: `isInited` must stay false and no init delegate may run. Reporting with the new value must then init the scene exactly once. Two more cases are worth pinning: a delegate made by `_bindToEntry` in the first entry stays silent both after the quit and in the second entry, and a load that reports from within `_onEnterScene` using the current `enterSerial` is accepted.

@@ -8,12 +8,16 @@
     /// setSceneInited (called once they are done) calls _onSceneInited and then the init and enter
     /// delegates. A delegate registered while the scene is inited runs at once. quitScene drops the
     /// delegates still waiting for init, calls _onQuitScene and then the quit delegates. Entering a
-    /// scene that is entered does nothing.
+    /// scene that is entered does nothing. Each entry has its own serial, so that a load which
+    /// outlives the entry that started it can be told from the loads of the current one: when it
+    /// reports through setEntryInited, or through a delegate made by _bindToEntry, it is ignored.
     /// </summary>
     public abstract class _AALBasicScene
     {
         private EALSceneDealType _m_eDealType;
         private ALEnterStateInfo _m_esStateInfo;
+        // 0 until the scene is entered for the first time.
+        private int _m_iEnterSerial;
 
         protected abstract void _onEnterScene();
         protected abstract void _onQuitScene();
@@ -29,6 +33,12 @@
         public bool isEntered { get { return _m_esStateInfo.isEntered; } }
         public bool isInited { get { return _m_esStateInfo.isInited; } }
 
+        /// <summary>
+        /// Serial of the latest entry. It changes each time the scene is entered, so a load can keep
+        /// the value it was started with and hand it back when it is done.
+        /// </summary>
+        public int enterSerial { get { return _m_iEnterSerial; } }
+
         public void enterScene()
         {
             if (_m_esStateInfo.isEntered)
@@ -38,6 +48,8 @@
             // The scene core quits the scene this one replaces before this one enters.
             _regToSceneCore();
 
+            // Changed before _onEnterScene, so that the loads it starts get the serial of this entry.
+            _m_iEnterSerial++;
             _m_esStateInfo.enter();
             _onEnterScene();
         }
@@ -53,6 +65,44 @@
 
             _onQuitScene();
             _m_esStateInfo.dealQuitDelegates();
+        }
+
+        /// <summary>
+        /// Whether the scene is still in the entry with the serial given. False once that entry is
+        /// quit, also when the scene has been entered again since.
+        /// </summary>
+        public bool isCurEntry(int _enterSerial)
+        {
+            return _m_esStateInfo.isEntered && _m_iEnterSerial == _enterSerial;
+        }
+
+        /// <summary>
+        /// Does what setSceneInited does, but only while the entry with the serial given is the
+        /// current one. For loads that may be done after the scene is quit or entered again.
+        /// </summary>
+        public void setEntryInited(int _enterSerial)
+        {
+            if (!isCurEntry(_enterSerial))
+            {
+                return;
+            }
+            setSceneInited();
+        }
+
+        /// <summary>
+        /// Makes a delegate that calls the one given only while the scene is still in the entry it
+        /// was made in. For the steps of a load, which must not touch a later entry.
+        /// </summary>
+        protected Action _bindToEntry(Action _delegate)
+        {
+            int boundSerial = _m_iEnterSerial;
+            return () =>
+            {
+                if (isCurEntry(boundSerial))
+                {
+                    _delegate();
+                }
+            };
         }
 
         public virtual void setSceneInited()
